The SAT vendor DLLs are unpacked from embedded resources next to the running assembly only when no file of that name exists yet. Once a library has been written, a later build that embeds a newer version never replaces it, so an installation can quietly keep running against an old vendor DLL. I want an opt-in way to have the loader notice when the file on disk differs from the embedded copy and replace it. The default must stay exactly as today, so existing callers and installations behave the same.

Today `LoadResource` builds a prefix from the manufacturer name and bitness, walks the matching manifest resources and hands each to `EmbeddedAssembly.Load`. That method reads the whole resource into a byte array and opens a `SHA1CryptoServiceProvider`. It computes a hash of the bytes and discards it. Then it checks `File.Exists` on the target path and writes the bytes only when `fileExists == false`. Its own comment says an existing file is kept as is and its content is not compared with the resource. The problem comes from that rule: any file left by an earlier deployment counts as good, whatever version it is.

The code already hints at the fix. The SHA1 of the resource is being computed and thrown away, as if a comparison was planned. So I keep that hash in a local and, when asked, hash the existing file with the same provider and compare the two hex strings. `ComputeHash` reinitialises the algorithm on each call, so reusing one instance for both hashes is safe. A byte-by-byte comparison or a file-length check would also work. Length alone misses same-size rebuilds, though, and the hash is already half there, so hashing is the natural choice.

The new behaviour has to be opt-in. The base class calls `clsFuncoes.LoadResource(fabricante, Environment.Is64BitProcess)`, and that call must keep compiling and keep doing what it does now. I add a trailing optional `bool` parameter, defaulting to false, to both `LoadResource` and `EmbeddedAssembly.Load`, and `LoadResource` simply forwards it. With the default, `conteudoDiferente` stays false and the write condition reduces to the old `fileExists == false`. I prefer an optional parameter to a second overload so there is one code path to read. Always overwriting is not an option, because the stated contract is to leave existing files alone.

There are a few edge cases. Reading the existing file can fail, for instance if another process holds it exclusively. I catch `IOException` around the read, the same way the write is already guarded. In that case `conteudoDiferente` stays false and the file is left as it is, which is today's behaviour. A vendor DLL that the current process has already loaded may not be writable. The existing `catch (IOException)` around `File.WriteAllBytes` already swallows that, and `Load` still returns true, as its comment says. The replacement then only takes effect on a run where the library is not yet loaded. That fits callers doing this at startup, which `IxledorSATBase` probably does. When the file does not exist, the hash of the disk file is never computed, because the comparison only runs inside `fileExists && atualizarSeDiferente`.

Here is an example. Say the embedded `TANCA._32bits.x.dll` was rebuilt and now differs from the `x.dll` sitting beside the assembly. Under the present lines, `fileExists` is true, nothing is written, and `Load` returns true with the old bytes still on disk. Under the new lines with the flag false, the result is the same. With the flag true, the two SHA1 strings differ, `conteudoDiferente` becomes true, and the file is rewritten with the resource bytes. If the disk file is byte-identical to the resource, the hashes match and nothing is written, with or without the flag.

Some comments need mending. The file header says `Load` copies the bytes unless a file of that name is already there, and the comment above the write block says the content isn't compared. Both become incomplete, so I extend them to describe the on-request replacement. The comment in `LoadResource` about `Load` returning false only when the stream can't be opened stays true, since the new path never returns false.

No other member changes. `ObtemFabricanteSAT`, the Base64 helpers, `LimpaNumeros`, `DeletaArquivosMFe` and the extension methods are untouched. Resource naming and the target folder also stay the same, so the file-name derivation from the prefix is unaffected.

A test should write a file with arbitrary bytes at the target path and then call `Load` with the flag false. The file must be unchanged and the call must return true. Calling again with the flag true must leave the file equal to the resource bytes. A third case pins that an identical file is not rewritten, for example by checking that its last-write time is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a SAT fiscal-device integration. LoadResource picks the embedded resources for one
  * manufacturer and bitness and passes each to EmbeddedAssembly.Load. That method copies the bytes
- * next to the running assembly unless a file of that name is already there. ObtemFabricanteSAT
+ * next to the running assembly unless a file of that name is already there; on request it also
+ * replaces such a file when its SHA1 differs from the resource. ObtemFabricanteSAT
  * maps the local manufacturer enum to the Unimake.SAT one. The rest are stateless helpers with no
  * shared state: Base64 over UTF-8, digit extraction built on IsNumeric, recursive folder emptying,
  * and extension methods that read enum Description attributes or parse an object's ToString into a
@@ -26,7 +27,9 @@
     internal class clsFuncoes
     {
         //Procedimento utilizado para carregar as dlls necessarias para cada integrador
-        public static void LoadResource(IxledorFabricante fabricante, bool is64bits)
+        // With atualizarSeDiferente, DLLs already on disk whose content differs from the embedded
+        // copy are replaced; by default they are kept as is.
+        public static void LoadResource(IxledorFabricante fabricante, bool is64bits, bool atualizarSeDiferente = false)
         {
             var assembly = Assembly.GetExecutingAssembly();
 
@@ -52,7 +55,7 @@
                 var fileName = resource.Substring(resourcePath.Length + 1);
                 // Load gives false only when the resource stream can't be opened, so this throw
                 // covers that case alone.
-                if (!EmbeddedAssembly.Load(assembly, resource, fileName))
+                if (!EmbeddedAssembly.Load(assembly, resource, fileName, atualizarSeDiferente))
                     throw new Exception("Falha ao extrair as DLLs do IxledorSat marca " + fabricante.ToString() + ".");
             }
         }
@@ -172,7 +175,7 @@
     {
         //Procedimento responsável por carregar o conteúdo do recurso
         //Caso o mesmo já não exista na pasta alvo do executavel
-        public static bool Load(Assembly currentAssembly, string embeddedResource, string fileName)
+        public static bool Load(Assembly currentAssembly, string embeddedResource, string fileName, bool atualizarSeDiferente = false)
         {
             byte[] ba;
 
@@ -190,11 +193,12 @@
             }
 
             bool fileExists = false;
+            bool conteudoDiferente = false;
             string fullLocationPath = string.Empty;
 
             using (var sha1 = new SHA1CryptoServiceProvider())
             {
-                BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
+                string hashRecurso = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
 
                 string managedFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // The target is the folder of the executing assembly, not the process working
@@ -202,11 +206,24 @@
                 fullLocationPath = Path.Combine(managedFolder, fileName);
 
                 fileExists = File.Exists(fullLocationPath);
-            }
-
-            // An existing file with this name is kept as is, and its content isn't compared with
-            // the resource.
-            if (fileExists == false)
+
+                // When asked, an existing file is compared by SHA1 with the resource. If it can't
+                // be read, it is treated as equal and kept.
+                if (fileExists && atualizarSeDiferente)
+                {
+                    try
+                    {
+                        string hashArquivo = BitConverter.ToString(sha1.ComputeHash(File.ReadAllBytes(fullLocationPath))).Replace("-", string.Empty);
+                        conteudoDiferente = hashArquivo != hashRecurso;
+                    }
+                    catch (IOException)
+                    {  }
+                }
+            }
+
+            // An existing file with this name is kept as is, unless atualizarSeDiferente is set
+            // and its content differs from the resource; then it is rewritten.
+            if (fileExists == false || conteudoDiferente)
             {
                 new FileInfo(fullLocationPath).Directory.Create();
                 try
